The command that retrieves the signed-in user's grouped recordings is harder to read than its small job deserves. Its five dependencies are wired up in scattered fashion: one is declared apart from the other four, the constructor is stretched out with blank lines, and building the use case and running it are crammed into a single very long statement. Someone checking that each dependency ends up in the right place has to hunt for it. Tidy this up so the wiring reads in one consistent order and building is distinct from running. Behaviour, the constructor signature and the overridable members must stay exactly as they are.

This command does very little: it holds five dependencies, says it can always execute, and on each Execute builds a RetrieveAndFilterGroupedRecordingsForAuthenticatedUser from those dependencies and hands it the input. The only thing that can realistically go wrong here is the wiring, so the wiring is what ought to be easy to check. Today it is not.

The cause is layout and mixed duties rather than logic. UserProvider, RecordingService, TimeService and BootConfigurationSettingsService are declared together, but ClientProfileInformationProvider sits on its own after the constructor, just above the ICommand region. The constructor separates each parameter and each plain assignment with a blank line. Then Execute names all five properties in a single return statement that also calls Execute on the result, so the argument order is buried in the middle of a very long line.

I want the same five names in the same order in four places: the declarations, the parameters, the assignments and the arguments to the use case. ClientProfileInformationProvider therefore moves up beside its four companions, and the parameters and the four plain assignments close up into compact lists. The construction goes into a private CreateUseCase method with one argument per line. Execute then says only that it builds a use case and runs it, and CanExecute becomes a one-line expression in the same manner.

It is tempting to go further and build the use case once in the constructor, which would make the five properties unnecessary. I reject that. The properties are protected and virtual, so a derived command may override any of them, and the present code reads them at the moment of each Execute. Building early would freeze those values and share one use case between calls, and I have no grounds to assume that the use case tolerates sharing. CreateUseCase therefore reads the properties afresh every time, and all five stay protected, virtual and get-only.

I also keep CreateUseCase private instead of offering it as another overridable member. Nothing here calls for a new extension point, and a protected method would put the use case type into the signature that derived classes see. If that type is less accessible than this public class, such a method would not even compile. A private method avoids the question and leaves the surface of the class as it is.

The null handling in the constructor is uneven, since only clientProfileInformationProvider is checked, but a comment states this outright and it is existing behaviour. Take a call with a null clientProfileInformationProvider and the other four supplied: now it throws ArgumentNullException carrying the parameter name clientProfileInformationProvider, and afterwards it does exactly the same. With a null userProvider and a valid client profile provider, construction succeeds in both cases, UserProvider is null, and that null goes on to the use case as the first argument.

Execute behaves alike for an awkward input. Given null, CanExecute returns true, and Execute builds a new use case and passes null to it. With the new shape, CanExecute(null) is still true and CreateUseCase().Execute(null) receives the same null. Two calls in a row still create two separate use cases. The task is returned directly without an await, so an exception thrown synchronously by the use case surfaces at the same point as before. The existing remark about the missing CanExecute guard still holds, so I keep its substance as the summary on Execute.

The command factory refers to this class through typeof, so the class name has to stay. The factory or a container behind it probably resolves the constructor by its parameter types, which makes the order and types of the five parameters worth protecting as well. Only the whitespace between them changes, along with the position of the closing parenthesis, and the parameter names stay too, so named arguments keep working.

No test should need a new expectation, but a few are worth pinning down because this is all about wiring. One should confirm that a null client profile provider throws with the right parameter name, and another that null for any of the other four does not throw on construction. A third could use a derived command that overrides one property and counts reads, expecting one read per Execute, which would catch anyone who later caches the use case. Swapped arguments are mostly the compiler's concern, since the five parameters have different declared types.

@@ -26,24 +26,18 @@
 
     protected virtual IBootConfigurationSettingsService BootConfigurationSettingsService { get; }
 
+    protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
+
     public RetrieveAndFilterGroupedRecordingsForAuthenticatedUserCommand(
       IReadOnlyUserProvider userProvider,
-
       IRecordingService recordingService,
-
       IReadOnlyTimeService<Task<DateTime>> timeService,
-
       IBootConfigurationSettingsService bootConfigurationSettingsService,
-
-      IValueProvider<ClientProfileInformation> clientProfileInformationProvider
-      )
+      IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
     {
       UserProvider = userProvider;
-
       RecordingService = recordingService;
-
       TimeService = timeService;
-
       BootConfigurationSettingsService = bootConfigurationSettingsService;
 
       // Only the client profile provider is checked for null here; the other four dependencies are
@@ -51,29 +45,35 @@
       ClientProfileInformationProvider = clientProfileInformationProvider ?? throw new ArgumentNullException(nameof(clientProfileInformationProvider));
     }
 
-    protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
-
     #region ICommand<InputModel, Task<ResponseModel>>
 
     /// <summary>
     /// The input is not inspected, so the command is always executable, including with a null
     /// input.
     /// </summary>
-    public bool CanExecute(InputModel input)
-    {
-      return true;
-    }
+    public bool CanExecute(InputModel input) => true;
 
-    public Task<ResponseModel> Execute(InputModel input)
-    {
-      // Execute has no CanExecute guard. Because CanExecute is always true, a guard would change
-      // nothing, and whatever input arrives, null included, reaches the use case.
-      return new RetrieveAndFilterGroupedRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider).Execute(input);
-    }
+    /// <summary>
+    /// Runs a newly built use case on the input. There is no CanExecute guard: because CanExecute
+    /// is always true, a guard would change nothing, and whatever input arrives, null included,
+    /// reaches the use case.
+    /// </summary>
+    public Task<ResponseModel> Execute(InputModel input) => CreateUseCase().Execute(input);
 
     #endregion
 
+    /// <summary>
+    /// Builds the use case from the dependency properties. They are read again on every call, so
+    /// a derived class that overrides one of them is always respected.
+    /// </summary>
+    private RetrieveAndFilterGroupedRecordingsForAuthenticatedUser CreateUseCase()
+    {
+      return new RetrieveAndFilterGroupedRecordingsForAuthenticatedUser(
+        UserProvider,
+        RecordingService,
+        TimeService,
+        BootConfigurationSettingsService,
+        ClientProfileInformationProvider);
+    }
   }
-
-
 }
